In the PNST 2021 solution factory, the modules that hold loadings and reduction factors each repeat the same collection and serializer setup, and the materials file store builds its serializer twice with the same flag. Template file names are typed out wherever a file is loaded or saved. PnstLoading1.mpam is spelled separately in two classes that have to agree on it. Any change to how one kind of data is read or written must be repeated by hand, and a missed copy is easy to overlook. Define each of these once. The files loaded and saved, the lookups used and the objects returned must stay exactly as they are.

The nested modules in this factory do very little, yet they spell it out at length. ReductionFactorsPlaceholder, ReductionFactorsFileStore, LoadingsPlaceholder and LoadingsFileStore each declare a collection field, create the collection, build a serializer around it, load a template, and return the field from GetObjectCore. Between the two classes of one kind, the real differences are the file name, the choice between LookupValue and LookupText, and what Refresh does.

The repetition also runs within a class. Each file store builds its serializer once in the constructor and again in Refresh. For materials this matters most, because MaterialListSerializer takes a second argument, false, that appears in both places. If someone changes the flag for loading and forgets saving, the store reads under one setting and writes under another, and the compiler says nothing.

File names have the same weakness. Every load and save combines "Templates" with a literal at the point of use. PnstLoading1.mpam is the delicate one: LoadingsPlaceholder loads it and LoadingsFileStore saves under it, and only a comment ties the two together. A typing slip in either literal would leave the placeholder reading one name while the store writes another.

So I want one place for each decision. The file names become constants on the factory, together with the folder name, and a small static helper, GetTemplatePath, does the combining. Nested classes can use private members of the enclosing class, so none of this has to be exposed outside the factory.

For loadings and reduction factors I add one abstract base per kind, LoadingsModule and ReductionFactorsModule. Each owns its collection, returns it from GetObjectCore, and offers a protected CreateSerializer bound to that collection. The four concrete classes keep their names and constructors and are left with what distinguishes them: which template, which lookup, and what Refresh does.

The similarity between the two bases suggests going further, to a single generic module covering all the data. I decide against it. The serializers are different types, and the materials one takes an extra flag, so a generic class would need a factory delegate or abstract hooks. If its constructor did the loading, it would also be calling overridable members before the derived constructor has run. Two short bases with plain types are easier to read than one clever one.

Materials get no base. Only MaterialsFileStore has any serializer work to do for that kind, so a parent class would have a single useful child. A private CreateSerializer inside the store is enough to put the false flag in one place. The comment explaining that loading happens in the constructor stays, since it still holds.

I also keep the lookup in the concrete constructors instead of passing a finished path to the base. That leaves the difference between LookupValue and LookupText in plain sight, and it preserves the order of work: the SolutionModule constructor runs first, then the collection is created, then the serializer, then the path is looked up, and finally the file is loaded. C# evaluates the receiver of a call before its arguments, so CreateSerializer().Load(solution.LookupText(...)) follows the same sequence as the present local variable does.

Take a new LoadingsFileStore. Today its constructor passes the combination of "Templates" and "loadings-template.mpam" to LookupText and loads the result, and Refresh saves to the lookup of "Templates" with "PnstLoading1.mpam". Afterwards GetTemplatePath(LoadingsTemplate) and GetTemplatePath(PnstLoadingTemplate) yield those same two strings, so LookupText receives identical arguments. LoadingsPlaceholder likewise still asks LookupValue for "Templates" with "PnstLoading1.mpam".

The materials store behaves the same way. It loads AllowSlag.mpam with the flag false and, on Refresh, saves to AdditionalSlag.mpam with the flag false. The asymmetry between the loaded and the saved name looks odd, and it would be tempting to unify it while naming the constants. The existing comments describe it as what the stores do, however, so I treat it as intended and give each direction its own constant.

One thing to watch is that Refresh must save the very collection handed out by GetObjectCore, because changes made through that object are meant to reach the file. With the field private and readonly in the base, and CreateSerializer always wrapping that field, this holds for both kinds. Each call builds a fresh serializer, as now, so no serializer state carries over from loading to saving. Each module instance still creates its own collection, so two stores never share data.

Callers should notice nothing. Pnst2021DocumentFormat creates the factory through its parameterless constructor and hands it to its base, and that constructor is left alone. The nested classes are private, so their new parents cannot affect code elsewhere. The one thing still to be checked is whether SolutionModule inspects the concrete type of a module in some way; that is improbable, and since the concrete class names survive, it would probably not matter even then.

A test should pin the names and lookups, since those are what a slip here would break. For each module that loads a file, it should check which relative path goes to which lookup on creation. For the three file stores it should check the path used on Refresh. A round trip would be worthwhile too: change the collection obtained from a file store, refresh it, and confirm that the saved file holds the change while the template it was loaded from does not.

The comments need light care. The summaries on the Refresh methods and on the placeholders name the files involved and remain accurate, so they stay. The header gains a sentence saying where the file names live and that loadings and reduction factors have a base class each, because a reader opening one of the shortened classes will want to know where its collection went.

@@ -5,7 +5,8 @@
  * placeholders load their templates through LookupValue and ignore Refresh, while the materials
  * placeholder loads nothing. Each file store loads through LookupText and, on Refresh, saves its
  * collection under a different template name. CreateModule returns a newly built module for each
- * known name and null otherwise.
+ * known name and null otherwise. The template file names are constants of the factory, and the
+ * modules for loadings and for reduction factors share one base class per kind of data.
  */
 using RoadBed.FoundationClasses;
 using RoadBed.Calculations;
@@ -21,6 +22,19 @@
 {
 	internal sealed class Pnst2021SolutionFactory: SolutionBase
 	{
+		#region Template files
+		private const string TemplatesFolder = "Templates";
+		// The file stores save under another name than the one they load, so each direction has
+		// its own constant.
+		private const string AllowSlagTemplate = "AllowSlag.mpam";
+		private const string AdditionalSlagTemplate = "AdditionalSlag.mpam";
+		private const string ReductionFactorsTemplate = "ReductionFactors.mpam";
+		private const string PassPortReductionFactorsTemplate = "PassPortReductionFactors.mpam";
+		private const string AdditionalPassPortReductionFactorsTemplate = "AdditionalPassPortReductionFactors.mpam";
+		private const string LoadingsTemplate = "loadings-template.mpam";
+		// Loaded by LoadingsPlaceholder and saved by LoadingsFileStore; both must use this name.
+		private const string PnstLoadingTemplate = "PnstLoading1.mpam";
+		#endregion
 		public override string Description { get { return RoadBed.Properties.Resources.sPnst2021FactoryDescription; } }
 		public override string SolutionId { get { return "Pnst2021Solution"; } }
 		public override System.Drawing.Image SolutionNewIcon { get { return (RoadBed.Properties.Resources.new_construction); } }
@@ -36,6 +50,14 @@
 			SaveSetting(RoadBed.Properties.Resources.sPnst2021FactoryExtendedTemplate, "sPnstHardExtended");
 		}
 		#endregion
+		/// <summary>
+		/// Returns the relative path of a template, to be resolved through LookupValue or
+		/// LookupText.
+		/// </summary>
+		private static string GetTemplatePath(string fileName)
+		{
+			return (System.IO.Path.Combine(TemplatesFolder, fileName));
+		}
 		public override SolutionModule CreateModule(string name)
 		{
 			// Only these six names are known; UserMaterials, which the hard factory accepts,
@@ -87,10 +109,16 @@
 				: base(solution)
 			{
 				m_oMaterials = new RoadBedCollection<Material>();
-				MaterialListSerializer workDocument = new MaterialListSerializer(m_oMaterials, false);
 				// Loading happens in the constructor, so the collection is filled before any
 				// caller can reach GetObjectCore.
-				workDocument.Load(solution.LookupText(System.IO.Path.Combine("Templates", "AllowSlag.mpam")));
+				CreateSerializer().Load(solution.LookupText(GetTemplatePath(AllowSlagTemplate)));
+			}
+			/// <summary>
+			/// Serves both loading and saving, so the two always use the same flag.
+			/// </summary>
+			private MaterialListSerializer CreateSerializer()
+			{
+				return (new MaterialListSerializer(m_oMaterials, false));
 			}
 			/// <summary>
 			/// Saves to AdditionalSlag.mpam while the constructor reads AllowSlag.mpam, so a new
@@ -98,12 +126,34 @@
 			/// </summary>
 			public override void Refresh()
 			{
-				MaterialListSerializer workDocument = new MaterialListSerializer(m_oMaterials, false);
-				workDocument.Save(GetSolution().LookupText(System.IO.Path.Combine("Templates", "AdditionalSlag.mpam")));
+				CreateSerializer().Save(GetSolution().LookupText(GetTemplatePath(AdditionalSlagTemplate)));
 			}
 			protected override object GetObjectCore()
 			{
 				return (m_oMaterials);
+			}
+		}
+
+		/// <summary>
+		/// Owns the reduction factors collection and its serializer. The derived classes choose the
+		/// template and the lookup, and decide what Refresh does.
+		/// </summary>
+		private abstract class ReductionFactorsModule : SolutionModule
+		{
+			private readonly RoadBedCollection<ReductionFactors> m_oReductionFactors;
+
+			protected ReductionFactorsModule(SolutionBase solution)
+				: base(solution)
+			{
+				m_oReductionFactors = new RoadBedCollection<ReductionFactors>();
+			}
+			protected ReductionFactorsCollectionSerializer CreateSerializer()
+			{
+				return (new ReductionFactorsCollectionSerializer(m_oReductionFactors));
+			}
+			protected override object GetObjectCore()
+			{
+				return (m_oReductionFactors);
 			}
 		}
 
@@ -111,36 +161,24 @@
 		/// Loads ReductionFactors.mpam once in the constructor, and Refresh keeps the loaded
 		/// collection untouched.
 		/// </summary>
-		private class ReductionFactorsPlaceholder : SolutionModule
-		{
-			private RoadBedCollection<ReductionFactors> m_oReductionFactors;
-
+		private class ReductionFactorsPlaceholder : ReductionFactorsModule
+		{
 			public ReductionFactorsPlaceholder(SolutionBase solution)
 				: base(solution)
 			{
-				m_oReductionFactors = new RoadBedCollection<ReductionFactors>();
-				ReductionFactorsCollectionSerializer workDocument = new ReductionFactorsCollectionSerializer(m_oReductionFactors);
-				workDocument.Load(solution.LookupValue(System.IO.Path.Combine("Templates", "ReductionFactors.mpam")));
-			}
-			public override void Refresh()
-			{
-			}
-			protected override object GetObjectCore()
-			{
-				return (m_oReductionFactors);
-			}
-		}
-
-		private class ReductionFactorsFileStore : SolutionModule
-		{
-			private RoadBedCollection<ReductionFactors> m_oReductionFactors;
-
+				CreateSerializer().Load(solution.LookupValue(GetTemplatePath(ReductionFactorsTemplate)));
+			}
+			public override void Refresh()
+			{
+			}
+		}
+
+		private class ReductionFactorsFileStore : ReductionFactorsModule
+		{
 			public ReductionFactorsFileStore(SolutionBase solution)
 				: base(solution)
 			{
-				m_oReductionFactors = new RoadBedCollection<ReductionFactors>();
-				ReductionFactorsCollectionSerializer workDocument = new ReductionFactorsCollectionSerializer(m_oReductionFactors);
-				workDocument.Load(solution.LookupText(System.IO.Path.Combine("Templates", "PassPortReductionFactors.mpam")));
+				CreateSerializer().Load(solution.LookupText(GetTemplatePath(PassPortReductionFactorsTemplate)));
 			}
 			/// <summary>
 			/// Writes the current collection, including changes made through the object from
@@ -149,12 +187,30 @@
 			/// </summary>
 			public override void Refresh()
 			{
-				ReductionFactorsCollectionSerializer workDocument = new ReductionFactorsCollectionSerializer(m_oReductionFactors);
-				workDocument.Save(GetSolution().LookupText(System.IO.Path.Combine("Templates", "AdditionalPassPortReductionFactors.mpam")));
-			}
-			protected override object GetObjectCore()
-			{
-				return (m_oReductionFactors);
+				CreateSerializer().Save(GetSolution().LookupText(GetTemplatePath(AdditionalPassPortReductionFactorsTemplate)));
+			}
+		}
+
+		/// <summary>
+		/// Owns the loadings collection and its serializer. The derived classes choose the template
+		/// and the lookup, and decide what Refresh does.
+		/// </summary>
+		private abstract class LoadingsModule : SolutionModule
+		{
+			private readonly RoadBedCollection<Loading> m_oLoadings;
+
+			protected LoadingsModule(SolutionBase solution)
+				: base(solution)
+			{
+				m_oLoadings = new RoadBedCollection<Loading>();
+			}
+			protected LoadingListSerializer CreateSerializer()
+			{
+				return (new LoadingListSerializer(m_oLoadings));
+			}
+			protected override object GetObjectCore()
+			{
+				return (m_oLoadings);
 			}
 		}
 
@@ -162,41 +218,25 @@
 		/// Reads PnstLoading1.mpam through LookupValue; LoadingsFileStore.Refresh saves under that
 		/// name through LookupText.
 		/// </summary>
-		private class LoadingsPlaceholder : SolutionModule
-		{
-			private RoadBedCollection<Loading> m_oLoadings;
-
+		private class LoadingsPlaceholder : LoadingsModule
+		{
 			public LoadingsPlaceholder(SolutionBase solution)
 				: base(solution)
 			{
-				m_oLoadings = new RoadBedCollection<Loading>();
-				LoadingListSerializer workDocument = new LoadingListSerializer(m_oLoadings);
-				workDocument.Load(solution.LookupValue(System.IO.Path.Combine("Templates", "PnstLoading1.mpam")));
-			}
-
-			public override void Refresh()
-			{
-
-			}
-			protected override object GetObjectCore()
-			{
-				return (m_oLoadings);
-			}
-		}
-		private class LoadingsFileStore : SolutionModule
-		{
-			private RoadBedCollection<Loading> m_oLoadings;
-
+				CreateSerializer().Load(solution.LookupValue(GetTemplatePath(PnstLoadingTemplate)));
+			}
+
+			public override void Refresh()
+			{
+
+			}
+		}
+		private class LoadingsFileStore : LoadingsModule
+		{
 			public LoadingsFileStore(SolutionBase solution)
 				: base(solution)
 			{
-				m_oLoadings = new RoadBedCollection<Loading>();
-				LoadingListSerializer workDocument = new LoadingListSerializer(m_oLoadings);
-				workDocument.Load(solution.LookupText(System.IO.Path.Combine("Templates", "loadings-template.mpam")));
-			}
-			protected override object GetObjectCore()
-			{
-				return (m_oLoadings);
+				CreateSerializer().Load(solution.LookupText(GetTemplatePath(LoadingsTemplate)));
 			}
 			/// <summary>
 			/// Saving goes to PnstLoading1.mpam, not to loadings-template.mpam, which every new
@@ -204,8 +244,7 @@
 			/// </summary>
 			public override void Refresh()
 			{
-				LoadingListSerializer workDocument = new LoadingListSerializer(m_oLoadings);
-				workDocument.Save(GetSolution().LookupText(System.IO.Path.Combine("Templates", "PnstLoading1.mpam")));
+				CreateSerializer().Save(GetSolution().LookupText(GetTemplatePath(PnstLoadingTemplate)));
 			}
 		}
 	}
